The two-edges work point command accepts edges and sketch lines, but only looks at the first two picks. If one is an edge and the other a sketch line, it tries to apply and end with nothing usable, so no point is created and the user has to start over. A mixed selection should instead leave the command waiting, and the first two picks of the same kind should define the point, even when a pick of the other kind came before or between them. Going back should follow the same rule. Selections that work today must give the same point.

The command builds a work point from two edges or from two sketch lines, and the request it sends carries one list for each. The weakness is in how picks reach those lists. FillFeatureData reads only positions 0 and 1 of the selection, tests whether both are Edge, then tests whether both are SketchLine. If the first two picks differ in kind, both tests fail and both lists stay empty.

The event sink does not notice that. On Create and Next it checks only that more than one item is selected, fills the lists and calls ApplyAndEndCommand. On Back it checks for at least two items and does the same. The number of picks stands in for having a usable pair, and the two are not the same thing. The cause is this gap between what the sink counts and what the request needs.

Take a user who picks edge E1 and then sketch line L1. Today the selection count is 2, so the sink proceeds. Both lists are empty after the fill, ApplyAndEndCommand runs, and ValidateInputsForRequest evaluates zero greater than one for each list and returns false. The command has been told to finish with nothing to send. Exactly how the framework closes down after a refused validation still has to be checked, but no point can come out of it.

Waiting alone would not be enough. Suppose the sink stayed quiet and the user went on to pick edge E2, so the selection is E1, L1, E2. The present fill still looks at E1 and L1 only and leaves both lists empty, although two good edges are selected. So the fill has to search the whole selection for a pair, and the sink has to ask whether one was found.

I want the rule to be the first two picks of one kind, in pick order. I scan from the start, file each item under its kind, and stop as soon as either kind has two. For E1, L1, E2 that gives E1 and E2 as the edge pair at the third pick. For E1, E2, L1 the scan stops after the second item, so the result is the same two edges as today. Any selection whose first two items already match keeps its present outcome, because the scan can never get past them.

The order also settles a larger preselection. With E1, L1, L2, E2, the sketch lines complete first, at the third item, and E2 is never read. Preferring edges over sketch lines would be an alternative, but it would make the outcome depend on a hidden ranking instead of the order the user chose. It would also change an existing result: L1, L2, E1, E2 gives the sketch lines today and has to go on doing so.

One detail matters for the request. When a pair completes, a single pick of the other kind may already be filed, like L1 in the first example. Today the request receives one list of two and one empty list. I don't know what the request would do with two edges plus a stray sketch line, so I keep the shape it gets now: completing one kind clears the other. For E1, L1, E2 it therefore receives E1 and E2 as edges and no sketch lines.

I also considered building a point from the mixed pair itself, by placing one item in each list. That is tempting, since an edge and a sketch line can meet geometrically, but it rests on the request handling one item per list. Nothing in this command suggests that it does, and the present validation explicitly wants two in one list. Asking for another pick stays inside what is already sent.

The bookkeeping belongs in one small private type, PickPair, nested in the interactor. It owns the two lists, knows when a pair is complete, and clears the leftover kind. The fill, the sink, the validation and the request then all rely on the same definition of complete. Spreading two list counts over those methods would work too, but two separate ideas of readiness are what caused the problem. I keep the type private because the sibling work point interactors have their own inputs and should not be drawn into this.

In the sink, filling now comes before the decision. That is safe for short selections, because the scan is bounded by the selection count and never assumes a second item. With one pick the pair is incomplete and the command waits, as it does now. Filling on every handled event has a further benefit: if going back leaves only one pick, the pair is emptied of anything older, whereas today the early return leaves whatever the lists held before.

Back gets the same condition as Create and Next. Going back to E1, L1 calls for an apply today because the count is 2; it will now wait. Going back to two edges still re-applies. mPrevSelCount continues to be set only on the Create and Next path, immediately before the apply, so a mixed selection no longer records a count. For E1, L1, E2 it becomes 3 when the edge pair is applied.

Validation keeps refusing preview and otherwise asks whether the pair is complete. That remains necessary, because an apply can probably be requested by some route other than this sink while the picks are still mixed. MinSelectionNumForCommand stays at 2, since two picks are still the fewest that can form a pair; raising it to 3 would block the ordinary case. Its comment has to change, because the sink no longer compares a count with two.

There are two limits to be clear about. The scheme relies on the selection state continuing to accept picks after its minimum is reached and raising an event for them; that is probably what the state does, but it needs checking in a running session. The prompt also stays as it is, so a user with a mixed pair sees the same text while the command waits. A more specific message would need a new localized string, which I leave out. An item that is neither an edge nor a sketch line is simply passed over by the scan.

Tests should pin the pair and the decision to apply. E1, L1 must not apply and must fail validation. E1, L1, E2 must send E1 and E2 with an empty sketch line list, and L1, E1, L2 must send the two sketch lines with an empty edge list. E1, E2 and L1, L2 must apply at the second pick as they do now, and E1, L1, L2, E2 must choose the sketch lines. A single pick must wait without an exception, and Back should be exercised with both a mixed and a matching remainder.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick two edges or two sketch lines and creates a work point from them. The command
  * supplies its identifier and builds a TwoEdgesWorkPointCmdInteractor. That interactor registers
- * one edge-filtered selection state needing two picks, and its CommandStateEventSink acts once at
- * least two items are selected: FillFeatureData copies the first two picks into mEdges or
- * mSketchLines, then ApplyAndEndCommand runs. ValidateInputsForRequest refuses preview and wants a
- * complete pair, and ExecuteRequest sends both lists to the document in an
- * FITwoEdgesWorkPointRequest.
+ * one edge-filtered selection state needing at least two picks. On each selection event it handles,
+ * FillFeatureData looks for the first two picks of one kind, two edges or two sketch lines, and
+ * CommandStateEventSink calls ApplyAndEndCommand once such a pair exists; a mixed selection waits
+ * for another pick. ValidateInputsForRequest refuses preview and wants a complete pair, and
+ * ExecuteRequest sends the pair to the document in an FITwoEdgesWorkPointRequest.
  */
 using System ;
 using System.Collections.Generic ;
@@ -107,14 +107,69 @@
     }
 
 
+    /// <summary>
+    /// Creates the work point from the first two picks of the same kind, edges or sketch lines.
+    /// </summary>
     internal class TwoEdgesWorkPointCmdInteractor : WorkPointCmdInteractor
     {
         /// <summary>
-        /// Filled in pairs by FillFeatureData: after each call a list holds either zero or two
-        /// items.
-        /// </summary>
-        private List<PathedObject> mEdges = new List<PathedObject>();
-        private List<PathedObject> mSketchLines = new List<PathedObject>();
+        /// Gathers picks by kind until there are two edges or two sketch lines. A complete pair has
+        /// two items in one list and none in the other; until then each list holds at most one.
+        /// Callers stop adding once IsComplete is true.
+        /// </summary>
+        private sealed class PickPair
+        {
+            private const int PairSize = 2;
+
+            private readonly List<PathedObject> mEdges = new List<PathedObject>();
+            private readonly List<PathedObject> mSketchLines = new List<PathedObject>();
+
+            public List<PathedObject> Edges
+            {
+                get { return mEdges; }
+            }
+
+            public List<PathedObject> SketchLines
+            {
+                get { return mSketchLines; }
+            }
+
+            public bool IsComplete
+            {
+                get { return mEdges.Count == PairSize || mSketchLines.Count == PairSize; }
+            }
+
+            public void Clear()
+            {
+                mEdges.Clear();
+                mSketchLines.Clear();
+            }
+
+            public void AddEdge(PathedObject pick)
+            {
+                AddToKind(mEdges, mSketchLines, pick);
+            }
+
+            public void AddSketchLine(PathedObject pick)
+            {
+                AddToKind(mSketchLines, mEdges, pick);
+            }
+
+            private static void AddToKind(List<PathedObject> kind, List<PathedObject> otherKind, PathedObject pick)
+            {
+                kind.Add(pick);
+
+                // A single pick of the other kind plays no part in the point, so it must not
+                // reach the request along with the pair.
+                if (kind.Count == PairSize)
+                    otherKind.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt from the current selection by every FillFeatureData call.
+        /// </summary>
+        private readonly PickPair mPair = new PickPair();
 
         public TwoEdgesWorkPointCmdInteractor(Application app, FreewayDocument doc, Command cmd)
             : base(app, doc, cmd)
@@ -138,8 +193,8 @@
         }
 
         /// <summary>
-        /// Expects at least two items, which both sink paths guarantee; only indexes 0 and 1 are
-        /// read and further picks are ignored.
+        /// Accepts any number of items and keeps the first two of the same kind, in pick order. The
+        /// pair stays incomplete when the selection holds no two edges and no two sketch lines.
         /// </summary>
         public override void FillFeatureData(SelectionSet selSet)
         {
@@ -147,40 +202,23 @@
             
             // Clearing first means a call reflects only the latest selection, never a pair left
             // from an earlier one.
-            mEdges.Clear();
-            mSketchLines.Clear();
-
-            if (selSet.Count > 0)
-            {
-                // A mixed pick of one edge and one sketch line leaves edge2 null here and sl1 null
-                // below, so both lists stay empty and validation fails.
-                Edge edge1 = edgeSelSet[0].Object as Edge;
-                Edge edge2 = edgeSelSet[1].Object as Edge;
-
-                //Proceed only if it is edge
-                if (edge1 != null && edge2 != null)
-                {
-                    mEdges.Add(edgeSelSet[0]);
-                    mEdges.Add(edgeSelSet[1]);
-                }
-
-                //** sketch Lines **
-
-                SketchLine sl1 = edgeSelSet[0].Object as SketchLine;
-                SketchLine sl2 = edgeSelSet[1].Object as SketchLine;
-
-                //Proceed only if Sketchline
-                if (sl1 != null && sl2 != null)
-                {
-                    mSketchLines.Add(edgeSelSet[0]);
-                    mSketchLines.Add(edgeSelSet[1]);
-                }
+            mPair.Clear();
+
+            // Stopping at the first complete pair lets the order of the picks decide which kind is
+            // used when the selection holds two of each.
+            for (int i = 0; i < selSet.Count && !mPair.IsComplete; i++)
+            {
+                if (edgeSelSet[i].Object is Edge)
+                    mPair.AddEdge(edgeSelSet[i]);
+                else if (edgeSelSet[i].Object is SketchLine)
+                    mPair.AddSketchLine(edgeSelSet[i]);
             }
         }
 
         /// <summary>
         /// Ignores events that are not selection events; other selection contexts fall through the
-        /// switch with no effect.
+        /// switch with no effect. The command is applied only when the selection holds two picks of
+        /// the same kind.
         /// </summary>
         public override void CommandStateEventSink(Object sender, CommandStateEventArgs cmdEventArgs)
         {
@@ -196,25 +234,27 @@
                 case SelectionCommandStateEventArgs.SelectionStateContext.Create :
                 case SelectionCommandStateEventArgs.SelectionStateContext.Next :
                     {
-                        // With one item selected (Count 1) nothing happens and the command keeps
-                        // waiting for the second pick.
-                        if (selSet.Count <= 1)
+                        this.FillFeatureData(selSet);
+
+                        // With a single pick, or one edge and one sketch line, the command keeps
+                        // waiting for the pick that completes a pair.
+                        if (!mPair.IsComplete)
                             return;
-                        
+
                         mPrevSelCount = selSet.Count;
-                        this.FillFeatureData(selSet);
                         ApplyAndEndCommand();
                     }
                     break;
                                     
-                // Going back re-applies with the current selection if it still holds two or more
-                // items, the same threshold as Create and Next.
+                // Going back re-applies if the remaining selection still holds a pair of one kind,
+                // the same condition as Create and Next.
                 case SelectionCommandStateEventArgs.SelectionStateContext.Back:
                     {
-                        if (selSet.Count < 2)
+                        this.FillFeatureData(selSet);
+
+                        if (!mPair.IsComplete)
                             return;
 
-                        this.FillFeatureData(selSet);
                         ApplyAndEndCommand();
                     }
                     break;
@@ -239,8 +279,9 @@
 
         protected override void CreateCommandStates()
         {
-            // The only command state; MinSelectionNumForCommand of 2 matches the two-item
-            // threshold checked in CommandStateEventSink.
+            // The only command state; MinSelectionNumForCommand is 2 because no fewer picks can
+            // form a pair. CommandStateEventSink checks that two of them are of the same kind, so
+            // a mixed selection needs a further pick.
             SelectionCommandState edgeCmdState = new SelectionCommandState(Application, this, "VertexSelSet", true);
             edgeCmdState.Prompt = WorkGeometryCommandsRes.TWOEDGES_WPT_PROMPT_IDS; ;
 
@@ -262,7 +303,7 @@
             if (preview)
                 return false;
 
-            return mEdges.Count > 1 || mSketchLines.Count > 1;
+            return mPair.IsComplete;
         }
 
         protected override void ExecuteRequest(bool preview, ref FreewayStatus status)
@@ -270,9 +311,9 @@
             if (!preview)
             {
                 FreewayDocument doc = Document as FreewayDocument;
-                // Both lists are passed as they stand, together with the document's active
-                // component cast with as to FreewayComponent.
-                doc.ProcessChangeRequest(new FITwoEdgesWorkPointRequest(doc, doc.ActiveComponent as FreewayComponent, mEdges, mSketchLines), ref status);
+                // Both lists of the pair are passed, the one for the unused kind being empty,
+                // together with the document's active component cast with as to FreewayComponent.
+                doc.ProcessChangeRequest(new FITwoEdgesWorkPointRequest(doc, doc.ActiveComponent as FreewayComponent, mPair.Edges, mPair.SketchLines), ref status);
             }
         }
     }
